DieCount is meant to choose how many dies the control shows, but assigning it empties the die area, and setting it from XAML, a style or a binding changes nothing on screen. Any count from 1 to 7 should show exactly that many dies, at their usual positions, however it is set and at any time. Numbers outside the range should settle on the nearest limit. A die that goes out of use should lose its contents, stay silent, and return blank with the current shared settings. DieColor should likewise work from bindings, and hosts should be able to learn that the count changed.

The DieCount setter stores the value and then calls UpdateDieLayout, whose whole body is dieContainer.Children.Clear(). Nothing puts any children back afterwards. So a host that assigns DieCount = 5 does not get five dies; it gets an empty container. Even assigning 7, the default, empties it. The method is the start of a layout step that never got its second half, and the property is unusable from code as it stands.

The other route fails in the opposite way. WPF does not go through the CLR setter when a value comes from XAML, a style or a binding; it writes to the dependency property directly. DieCountProperty is registered with only a default of 7 and no callback, so DieCount="5" in markup changes the stored number and leaves the picture alone. Code that reads DieCount then works with five while the user still looks at every die.

DieColor has the same split, and its own comment admits it: only the setter reaches the dies. That matters here because a die coming back into use has to take the current DieColor. If a binding changed that value without repainting, the returning die would have the new colour and its neighbours the old one. I therefore treat both properties together and give each a property changed callback.

For the count itself I have two ways to show fewer dies: remove elements from the container and add them back, or keep them all and switch their visibility. GetDieById finds a die by its XAML name through FindName, so the dies are fixed, named elements and not something built on demand. Removing and re-adding them would mean remembering their order and whatever else sits in dieContainer. Switching visibility needs none of that and leaves every other child of the container in place.

I choose Hidden rather than Collapsed. A hidden element keeps its layout slot, so the remaining dies stay where they are whichever panel dieContainer turns out to be, and it takes neither mouse nor keyboard input, so an unused die cannot be clicked. I do not spread the remaining dies evenly around the circle. That would need die sizes and offsets that belong to the XAML, and keeping each number at its usual position is the easier thing to explain to an operator.

With DieCount = 5 assigned from code, the present lines empty the container. Under the new lines UpdateDieLayout receives 7 and 5, so it visits dies 6 and 7, hides and resets them, and dies 1 to 5 are untouched. Setting it back to 7 calls it with 5 and 7, and the second loop shows dies 6 and 7 again. Assigning 7 while it is already 7 raises no callback, so nothing happens at all.

The summary says the count must be between 1 and 7, yet nothing enforces it. DieCount = 9 is stored today, and the loop in the DieColor setter would then dereference the result of GetDieById(8), which is null because there is no bDie8. I prefer coercion to a validation callback, since throwing from the property system would turn a tolerated assignment into an exception. So 9 reads back as 7 and 0 reads back as 1, and a host can see which count it got.

What happens to the contents of a dropped die is a real choice. Keeping them would bring back an old description and highlight when the count goes up again, possibly for a different tool. Leaving a colour key on an invisible die would also keep it counted in _usedColorKeys. I reset the die instead, using the same ResetControl that ResetToDefault uses, so its key should be released through the normal colour key notification. The price is that going from 7 to 5 and back loses what dies 6 and 7 held, which the note on DieCount has to say.

Resetting probably changes the die's text, and mDieDescriptionChanged would pass that on to the host for a die the host no longer has. I stop it there by checking whether the die is in use. The dependency property already holds the new count when its callback runs, so during a change from 7 to 5 the IDs 106 and 107 are already outside the range and their events are swallowed. Dies 101 to 105 report as they do now.

Because those resets are silent, the host needs another signal that dies went away, above all when the count comes from a binding and not from its own code. I add a DieCountChanged event with the standard DependencyPropertyChangedEventHandler, which carries the old and the new count. It is raised after the dies are updated, so a handler that reads the control sees the finished state. It says nothing when coercion leaves the count as it was.

The constructor needs care. An implicit style might set DieCount while InitializeComponent is still running, before the named dies can be relied on. A flag set right after that call makes the update methods do nothing earlier, and the constructor ends by applying whatever count is then in force. The wiring loop must also stop depending on DieCount: every die gets its ID, label and handlers up front, or one that starts out of use would come back without them.

A returning die takes the shared settings that the in-use loops never gave it while it was out: the current DieColor as its background and the current UseLabelForDescription. The DieColor setter still repaints explicitly after SetValue. The callback stays quiet when the value is unchanged, yet assigning the same colour again today repaints every die, including one given its own background, and that has to keep working. The cost is that a real change paints twice, which is harmless.

ResetToDefault now covers all seven dies rather than only those in use. Normally the dropped ones are blank already, but a host may hold on to an IDieUnit it fetched earlier and write to it after the die has gone. Without the wider loop such a value would survive a full reset and appear when the die returns. If no reset happens in between, it still will appear, and I accept that for a host writing to a die it has dropped.

Tests should set the count through the property, through SetValue and through a binding, and check that the visible dies are exactly 1 to n each time, going down and up again. They should pin 0 to 1 and 9 to 7, a dropped die returning without description or highlight, no DieDescriptionChanged for it, and DieCountChanged firing once with both numbers. For DieColor, one case should set it through SetValue, and another should change it while die 6 is out of use, then bring that die back and compare backgrounds. I still have to check in DieControl that ResetControl leaves the label alone.

@@ -24,6 +24,19 @@
         private const double HEIGHT = 547;
 
         /// <summary>
+        /// Limits of DieCount. The upper limit is the number of dies named in the XAML, bDie1 to
+        /// bDie7; all of them always exist, and DieCount only decides how many are in use.
+        /// </summary>
+        private const int MIN_DIE_COUNT = 1;
+        private const int MAX_DIE_COUNT = 7;
+
+        /// <summary>
+        /// True once InitializeComponent has created the named dies. A style can set a property
+        /// before that, and then there is nothing to update yet.
+        /// </summary>
+        private bool _diesReady = false;
+
+        /// <summary>
         /// Provides dependency property for DieCount property
         /// </summary>
         public static readonly DependencyProperty DieCountProperty =
@@ -31,19 +44,50 @@
            "DieCount",
            typeof(int),
            typeof(DieSelectionControl),
-           new PropertyMetadata(7)); // By default there are 7 dies
-
-        /// <summary>
-        /// Gets or sets the number of dies. Must be Between 1 and 7.
+           // By default all 7 dies are in use
+           new PropertyMetadata(MAX_DIE_COUNT, DieCountPropertyChanged, CoerceDieCount));
+
+        /// <summary>
+        /// Gets or sets the number of dies in use, between 1 and 7. A number outside that range
+        /// becomes the nearest limit. Dies above the count are hidden and lose their description
+        /// and color key; they come back blank when the count is raised again.
         /// </summary>
         public int DieCount
         {
             get { return (int)GetValue(DieCountProperty); }
             set 
             {
+                // The dies are updated in DieCountPropertyChanged, because XAML, styles and
+                // bindings do not use this setter.
                 SetValue(DieCountProperty, value);
-                UpdateDieLayout();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps DieCount within the number of dies that exist
+        /// </summary>
+        /// <param name="d">Object on which the property is set</param>
+        /// <param name="baseValue">Requested number of dies</param>
+        /// <returns>Requested number, or the nearest limit</returns>
+        private static object CoerceDieCount(DependencyObject d, object baseValue)
+        {
+            int count = (int)baseValue;
+            return Math.Max(MIN_DIE_COUNT, Math.Min(MAX_DIE_COUNT, count));
+        }
+
+        /// <summary>
+        /// Executes when DieCount gets a different value, whatever the source of the value is
+        /// </summary>
+        /// <param name="d">Object on which the property is changed</param>
+        /// <param name="e">Event arguments with the old and the new count</param>
+        private static void DieCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered as attached, so it can be set on other objects too.
+            DieSelectionControl control = d as DieSelectionControl;
+            if (control == null) return;
+
+            control.UpdateDieLayout((int)e.OldValue, (int)e.NewValue);
+            control.OnDieCountChanged(e);
         }
 
         /// <summary>
@@ -92,7 +136,8 @@
         DependencyProperty.RegisterAttached(
          "DieColor",
          typeof(Color),
-         typeof(DieSelectionControl));
+         typeof(DieSelectionControl),
+         new PropertyMetadata(default(Color), DieColorPropertyChanged));
 
         /// <summary>
         /// Gets or sets the background color of all dies
@@ -103,12 +148,36 @@
             set 
             { 
                 SetValue(DieColorProperty, value);
-                // Only assignments through this setter reach the dies; SetValue on
-                // DieColorProperty does not recolour them.
-                for (int i = 1; i <= DieCount; i++)
-                {
-                    GetDieById(i).DieBackground = value;
-                }
+                // DieColorPropertyChanged does not run when the value stays the same, but
+                // assigning the same color again must still repaint a die which was given its
+                // own background.
+                UpdateDieColor();
+            }
+        }
+
+        /// <summary>
+        /// Executes when DieColor gets a different value, whatever the source of the value is
+        /// </summary>
+        /// <param name="d">Object on which the property is changed</param>
+        /// <param name="e">Event arguments with the old and the new color</param>
+        private static void DieColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DieSelectionControl control = d as DieSelectionControl;
+            if (control == null) return;
+
+            control.UpdateDieColor();
+        }
+
+        /// <summary>
+        /// Paints all dies in use with DieColor. Dies out of use get it when they come back.
+        /// </summary>
+        private void UpdateDieColor()
+        {
+            if (!_diesReady) return;
+
+            foreach (DieControl die in GetDies(MIN_DIE_COUNT, DieCount))
+            {
+                die.DieBackground = DieColor;
             }
         }
 
@@ -161,10 +230,77 @@
             return this.FindName("bDie" + id.ToString()) as DieControl;
         }
 
-        private void UpdateDieLayout()
-        {
-            dieContainer.Children.Clear();
-
+        /// <summary>
+        /// Gets dies by a range of die numbers
+        /// </summary>
+        /// <param name="first">First die number</param>
+        /// <param name="last">Last die number, included</param>
+        /// <returns>Dies in order of number; none if last is less than first</returns>
+        private IEnumerable<DieControl> GetDies(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                yield return GetDieById(i);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the die is one of the first DieCount dies
+        /// </summary>
+        /// <param name="die">Die control, with its DieId already set</param>
+        /// <returns>True if the die is in use, otherwise false</returns>
+        private bool IsDieInUse(DieControl die)
+        {
+            int number = die.DieId - 100; // ID is 100 + Die Number
+            return number >= MIN_DIE_COUNT && number <= DieCount;
+        }
+
+        /// <summary>
+        /// Shows or hides the dies between the old and the new count. Dies which are in use
+        /// before and after the change are not touched.
+        /// </summary>
+        /// <param name="oldCount">Number of dies in use before the change</param>
+        /// <param name="newCount">Number of dies in use after the change</param>
+        private void UpdateDieLayout(int oldCount, int newCount)
+        {
+            if (!_diesReady) return;
+
+            // Only one of the two ranges contains any dies. Example: from 7 to 5 the first one
+            // is 6 to 7 and the second one is empty.
+            foreach (DieControl die in GetDies(newCount + 1, oldCount))
+            {
+                TakeOutOfUse(die);
+            }
+
+            foreach (DieControl die in GetDies(oldCount + 1, newCount))
+            {
+                BringIntoUse(die);
+            }
+        }
+
+        /// <summary>
+        /// Hides the die and clears its contents
+        /// </summary>
+        /// <param name="die">Die which is now above DieCount</param>
+        private void TakeOutOfUse(DieControl die)
+        {
+            // Hidden and not Collapsed, so the die keeps its place and the others do not move.
+            die.Visibility = Visibility.Hidden;
+            // The reset also gives up the color key of the die, so a hidden die is not counted
+            // in _usedColorKeys.
+            die.ResetControl();
+        }
+
+        /// <summary>
+        /// Shows the die with the settings which are common to all dies
+        /// </summary>
+        /// <param name="die">Die which is now within DieCount</param>
+        private void BringIntoUse(DieControl die)
+        {
+            // These may have changed while the die was out of use.
+            die.DieBackground = DieColor;
+            die.UseLabelForDescription = UseLabelForDescription;
+            die.Visibility = Visibility.Visible;
         }
 
         private Legend Legend { get; set; }
@@ -212,10 +348,12 @@
             this.DataContext = this;
 
             this.InitializeComponent();
+            _diesReady = true;
             // Set after InitializeComponent because the setter reaches the named dies.
             this.DieColor = Colors.DarkGray;
 
-            for (int i = 1; i <= this.DieCount; i++)
+            // All dies are prepared, not only those in use, because DieCount can be raised later.
+            for (int i = MIN_DIE_COUNT; i <= MAX_DIE_COUNT; i++)
             {
                 DieControl el = this.GetDieById(i);
                 // The ID is 100 plus the die number, e.g. die 3 gets 103; DieClicked reports this
@@ -232,6 +370,10 @@
             // Must come before any die gets a non-empty key, because DieColorKeyChanged reads
             // Legend for every such key.
             Legend = new Legend();
+
+            // Does nothing for the default count; a style may have set a lower one during
+            // InitializeComponent, when the dies could not be updated.
+            UpdateDieLayout(MAX_DIE_COUNT, this.DieCount);
         }
 
         /// <summary>
@@ -245,9 +387,9 @@
             // Counts are cleared first, so the empty ColorKey each die sets during its reset finds
             // no old key to decrement and only removes the highlight.
             _usedColorKeys.Clear();
-            for (int i = 1; i <= DieCount; i++)
-            {
-                DieControl die = GetDieById(i);
+            // Dies out of use are included, in case the host kept one and wrote to it.
+            foreach (DieControl die in GetDies(MIN_DIE_COUNT, MAX_DIE_COUNT))
+            {
                 die.ResetControl();
             }
         }
@@ -312,6 +454,26 @@
         public event DieClickedHandler DieClicked;
 
         /// <summary>
+        /// Provides event DieCountChanged which is fired after the number of dies
+        /// in use is changed and the dies are updated. Dies above the new count
+        /// are cleared without DieDescriptionChanged being fired for them.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler DieCountChanged;
+
+        /// <summary>
+        /// Invokes event DieCountChanged
+        /// </summary>
+        /// <param name="e">Event arguments which contain
+        /// the old and the new number of dies</param>
+        protected void OnDieCountChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (DieCountChanged != null)
+            {
+                DieCountChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Invokes event DieClicked
         /// </summary>
         /// <param name="e">Event arguments which contains
@@ -348,10 +510,18 @@
 
         public event DieDescriptionChangedHandler DieDescriptionChanged;
         /// <summary>
-        /// Forwards each die's text changes to the host with the die that sent them.
+        /// Forwards text changes of the dies in use to the host with the die that sent them.
         /// </summary>
         private void mDieDescriptionChanged(string newText, IDieUnit dieCntrl)
         {
+            // DieCount already has the new value while dies are taken out of use, so the text
+            // cleared by their reset is not reported.
+            DieControl die = dieCntrl as DieControl;
+            if (die != null && !IsDieInUse(die))
+            {
+                return;
+            }
+
             if (DieDescriptionChanged != null)
             {
                 DieDescriptionChanged(newText, dieCntrl);
